The history page can show the wrong day. Every date pick starts a new fetch, and nothing stops an older fetch from finishing after a newer one. If a user quickly picks 3 May and then 4 May, and the 3 May request returns last, the map and list show 3 May while the picker says 4 May.

The same thing happens when the home page reloads the page for another device while the previous device's fetch is still running. Also, the first fetch to finish hides the spinner while a later one is still loading.

Only the most recent request should decide what the page shows and when loading ends.

GetHistory is an async void method. It is called once from LoadPage when the page is built, again from LoadPage(true) when the home page reloads it for the currently selected device, and again from dtpDay_DateSelected on every date pick. Each call reads App.Api.SelectedDevice into lDevice and, if it is not null, turns the spinner on and sets the title. It then awaits App.Api.History(lDevice, dtpDay.Date). After the await it pushes lDevice.History into ReplayMap.Waypoints and lvwHistory.ItemsSource, moves the map if there are points, and in its finally turns the spinner off.

Nothing ties a continuation to the call that is still current. Two calls can be in flight at once, because nothing waits for or cancels an earlier one. The one whose request completes last writes the page last. Network requests for different days can easily finish out of order, since a busy day has more points to return than a quiet one.

Take this example. After the constructor's call, the user picks 3 May and then 4 May a moment later. The 4 May request returns first: the list and map show 4 May and the finally sets Loading.IsRunning to false, although 3 May is still loading. Then 3 May returns and overwrites everything with 3 May's points and moves the map there, while the picker keeps showing 4 May. The user sees the wrong day and has no hint that anything is off.

The reload path has the same flaw with devices instead of days. The home page keeps one HistoryPage and calls LoadPage(true) when it reuses it. If the previous device's fetch is still running, the new call sets lblTitle to the new device's name. The old continuation then fills the map and list with the old device's trail. Reading the device once protects each call from a selection change during its own await, as the existing comment says, but it does not protect the page from an older call.

I want the page to remember which call is the newest. A counter field, incremented at the start of every GetHistory call, does this cheaply. Each call keeps its own number in a local. After the await it compares that number with the field, and if a newer call has started since, it returns without touching the page. With the example above, the constructor's call is 1, 3 May is 2 and 4 May is 3. When 3 May's request returns late, its local 2 no longer equals the field's 3, so it leaves the 4 May display alone.

I considered cancelling the earlier request instead. App.Api.History takes no cancellation token, and I should not change its signature from this page. I also considered disabling the picker while loading, but that makes the page feel stuck and does nothing for the reload path. The counter needs nothing from outside this file and covers both triggers, because both go through GetHistory.

The spinner has to follow the same rule. The finally block should turn it off only when the finishing call is still the newest. Otherwise the first call to finish hides it while the newest is still loading, which is the second half of the reported symptom. Because the early return for a stale call sits inside the try, the finally still runs for it, and the check there leaves the spinner as the newest call wants it.

One edge case follows from that. The counter is incremented before the null check on the selected device, so a call that finds no device also makes any older in-flight call stale. Since that older call will no longer turn the spinner off, the null branch must do it itself, or the spinner would run forever. That branch does nothing else: the title, map and list stay as they are, just as today.

Errors get the same treatment. If a stale request throws, the user has already moved on to another day or device, and an error about a request they no longer care about is confusing. So ErrorHandler is called only when the failing call is still the newest. Errors from the current request are reported exactly as now, with the same message text and log type.

After the await I also read lDevice.History once into a local and use that local for the map, the list and the point check. Until now the property was read four times. If History replaces the property from another thread, a read might probably see a different array between those lines, and the map and list could then disagree. This stays within the same purpose: the page shows one consistent answer from the newest request. The header comment, the doc comment on GetHistory and the comment in dtpDay_DateSelected also need to say that only the newest fetch is shown.

A test should pin down the ordering. Start a fetch for one day, start another for a second day, let the second complete first and then the first. The list, the map waypoints and the title must reflect the second day and current device, and the spinner must stay on until the second call completes, not the first. A second case should clear the selected device while a fetch is in flight and check that the spinner stops and the late result is dropped. A single uninterrupted fetch must behave exactly as before.

@@ -2,7 +2,8 @@
  * Shows one day's location history for the device selected in App.Api. The constructor builds the
  * page and calls LoadPage once, which wires the menu tap and sets the picker to today. GetHistory
  * then fetches that day's points and hands them to both the map and the list. Picking another date
- * fetches again for the new day. Back and menu taps return home when the main page is a HomePage.
+ * fetches again for the new day; when fetches overlap, only the newest one fills the page, reports
+ * errors and stops the spinner. Back and menu taps return home when the main page is a HomePage.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HistoryPage : ContentPage
     {
+        // Incremented by every GetHistory call; a call whose number is no longer the latest when
+        // its request returns leaves the page untouched.
+        int mHistoryRequest = 0;
+
         public HistoryPage()
         {
             InitializeComponent();
@@ -58,23 +63,36 @@
         /// <summary>
         /// A new array in Waypoints raises the map's HistoryUpdated, which draws the day's trail
         /// and sets the map's Center and Radius around it; the map then moves there.
+        /// A call overtaken by a later one while awaiting its history changes nothing on the page.
         /// </summary>
         async void GetHistory()
         {
+            // Every call takes a new number, so a request still in flight from an earlier call
+            // (for another day or device) knows it has been overtaken.
+            int lRequest = ++mHistoryRequest;
             // The device is read once, so every step below works on that device even if the
             // selection changes during the await.
             CMDevice lDevice = App.Api.SelectedDevice;
             if (lDevice == null)
+            {
+                // An earlier call may have started the spinner and will no longer stop it.
+                Loading.IsRunning = false;
                 return;
+            }
             try
             {
                 Loading.IsRunning = true;
                 lblTitle.Text = lDevice.Name;
                 await App.Api.History(lDevice, dtpDay.Date);
-                ReplayMap.Waypoints = lDevice.History;
-                lvwHistory.ItemsSource = lDevice.History;
+                // A newer call owns the page now; its own result will be shown instead.
+                if (lRequest != mHistoryRequest)
+                    return;
+                // Read once so the map and the list always get the same array.
+                var lHistory = lDevice.History;
+                ReplayMap.Waypoints = lHistory;
+                lvwHistory.ItemsSource = lHistory;
                 // With no points the map is not moved.
-                if (lDevice.History != null && lDevice.History.Length > 0)
+                if (lHistory != null && lHistory.Length > 0)
                 {
                     // Radius is read as kilometres here.
                     ReplayMap.MoveToRegion(Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(ReplayMap.Center, Xamarin.Forms.Maps.Distance.FromKilometers(ReplayMap.Radius)));
@@ -82,17 +100,23 @@
             }
             catch (Exception ex)
             {
-                App.Api.ErrorHandler(ex.Message + " occurred while loading history", LogItemTypeEnum.General);
+                // A failure of an overtaken request concerns a day or device no longer shown.
+                if (lRequest == mHistoryRequest)
+                    App.Api.ErrorHandler(ex.Message + " occurred while loading history", LogItemTypeEnum.General);
             }
             finally
             {
-                Loading.IsRunning = false;
+                // Only the newest call ends the loading state; an older one finishing first must
+                // not hide the spinner while the newest is still loading.
+                if (lRequest == mHistoryRequest)
+                    Loading.IsRunning = false;
             }
         }
 
         void dtpDay_DateSelected(object sender, DateChangedEventArgs e)
         {
-            // The picker already holds the new date, which GetHistory reads from dtpDay.
+            // The picker already holds the new date, which GetHistory reads from dtpDay. A fetch
+            // still running for the previous date is overtaken and its result dropped.
             GetHistory();
         }
     }
